When the layout and menu test fails, its report doesn't say which line of ResourceLayoutTests.txt a problem comes from. It also words a name that no resource declares any more like an id one layout has lost. A line that is too short, or a lookup without a type, can end the run with an index exception instead of a report, and a list with nothing to check passes. Each problem should carry its line number, faults in the list should be reported as such, once per line, and an empty list should fail. Lines of other kinds stay skipped.

The test is only as good as the text list that drives it, and today it trusts that list completely. Every layout or menu line goes to CheckLayout or CheckMenu, and both write to one shared list of strings. Nothing in those strings says which line asked for the check. When several lines cover the same layout with different scopes, whoever reads the failure has to search the list by hand.

The second weakness is how unknown names come out. Constant returns a sentinel when the designer class has no field of that name, and the callers use that value like any other id. The lookup then finds no view and reports "no oldLabel", exactly what it says when the id exists but this layout has lost it. Those two cases need opposite repairs. An undeclared id can't be compiled against through the designer class, so the list is stale or mistyped. A declared id missing from the layout is the real bug the test is for.

The third is malformed input. Take `layout app_row - label1`, with the type forgotten. If app_row has a view with that id, the present code goes on to read idType[1] from an array of length one and throws an index exception. If it has none, the report is merely "app_row/-: no label1". Under the new code both cases give "app_row/-: label1 is not id:Type", with the line number in front, and the rest of the list is still checked.

That exception costs more than a poor message. It leaves the loop before InProcessLauncher.Stop() is reached, and the comment there explains that stopping first is meant to keep the launcher from running into the next test. A short line such as `layout app_row` has the same effect, because parts[2] doesn't exist. I check the field count before calling either method: a layout line needs three fields including the keyword, a menu line needs two. A line with no lookups after that remains legal, since it still checks that the resource inflates.

For the line number I could pass it into both check methods and put it in every message. That touches every problems.Add and is easy to forget in the next one. Instead each line gets its own list, and the loop copies it into the shared one with "line N: " in front. The methods keep their signatures and don't need to know where their arguments come from. This relies on MainThread.Run finishing before it returns, but the present code relies on that too, since it reads problems right after the loop.

To tell undeclared names apart, I add a small Declared helper that asks the designer class for the field, the same question Constant asks. Comparing against the sentinel would also work, but it would spread that value into four more places. Layout and menu names get the check as well: at the moment an unknown one goes to Inflate as the sentinel and probably comes back as "does not inflate" with a message about a meaningless number.

Faults in the list should also be reported once. With three TiledAppControl views in app_row, the line `layout app_row TiledAppControl oldLabel:TextView` today gives "app_row/TiledAppControl: no oldLabel" three times. I sort the lookups before the loop over scopes, so an undeclared oldLabel gives a single "the resources declare no id oldLabel" after its line number. Lookups that pass this step are searched in every scope as before, with the same messages for a missing view or a wrong type.

One consequence is that a line whose scope isn't found can now report bad lookups as well as the missing scope. Such a line fails already, so only the detail grows. A lookup with a second colon keeps working, because I only reject fewer than two pieces. The scope itself gets no declared check, since it may be a class name rather than an id.

The last gap is a list with nothing in it. If the text has no layout or menu lines, the problem list stays empty and the test passes having verified nothing. I count the lines of those two kinds and add a problem when the count is zero. I leave other lines skipped, as the comment promises: they are probably notes or blanks, and rejecting them could break a list that is fine today.

No line that passes now should start failing, because an undeclared id can't match any view and an undeclared layout shouldn't inflate. What deserves a trial by hand is one line of each bad kind: a short line, a lookup without a type, an undeclared id, and a declared id absent from its layout. The first three should blame the list and the fourth should still read "no" and the id, all with the right number, counted from one. The header comment also has to change, since the two methods no longer write straight to the shared list.

@@ -1,9 +1,10 @@
 /*
  * Verifies that layouts and menus inflate and contain the ids the code looks up, driven line by
  * line by ResourceLayoutTests.txt. The test starts the launcher on a fresh device with one app. It
- * sends "layout" lines to CheckLayout and "menu" lines to CheckMenu on the main thread, and both
- * add to one shared problem list. It then stops the launcher and fails once, listing every
- * problem. CheckMenu pools the item ids of all the menus named on a line.
+ * sends "layout" lines to CheckLayout and "menu" lines to CheckMenu on the main thread, and gathers
+ * the problems of every line, each with its line number. It then stops the launcher and fails once,
+ * listing every problem. Malformed lines and names that no resource declares are problems of the
+ * list itself and are worded as such. CheckMenu pools the item ids of all the menus named on a line.
  */
 using System.Reflection;
 using Android.App;
@@ -28,15 +29,35 @@
             var problems = new List<string>();
             // Lines read "layout <name> <scope> <id:Type>..." or "menu <name|name...> <id>...",
             // and any other line is skipped.
-            foreach (var line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "ResourceLayoutTests.txt")))
+            string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "ResourceLayoutTests.txt"));
+            int checks = 0;
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 // RemoveEmptyEntries lets fields be separated by more than one space.
                 string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var lineProblems = new List<string>();
                 if (line.StartsWith("layout "))
-                    MainThread.Run(() => CheckLayout(activity, parts[1], parts[2], parts.Skip(3), problems));
+                {
+                    checks++;
+                    if (parts.Length < 3)
+                        lineProblems.Add("a layout line needs a name and a scope");
+                    else
+                        MainThread.Run(() => CheckLayout(activity, parts[1], parts[2], parts.Skip(3), lineProblems));
+                }
                 else if (line.StartsWith("menu "))
-                    MainThread.Run(() => CheckMenu(activity, parts[1].Split('|'), parts.Skip(2), problems));
+                {
+                    checks++;
+                    if (parts.Length < 2)
+                        lineProblems.Add("a menu line needs a name");
+                    else
+                        MainThread.Run(() => CheckMenu(activity, parts[1].Split('|'), parts.Skip(2), lineProblems));
+                }
+                problems.AddRange(lineProblems.Select(p => $"line {i + 1}: {p}"));
             }
+            // Without this, an empty list would pass and verify nothing.
+            if (checks == 0)
+                problems.Add("ResourceLayoutTests.txt holds no layout or menu line");
             // The launcher is stopped before the final assertion, so a non-empty problem list
             // doesn't leave it running for the next test in the collection.
             InProcessLauncher.Stop();
@@ -45,6 +66,11 @@
 
         static void CheckLayout(Activity activity, string layout, string scope, IEnumerable<string> lookups, List<string> problems)
         {
+            if (!Declared(typeof(Designer.Layout), layout))
+            {
+                problems.Add($"{layout}: the resources declare no such layout");
+                return;
+            }
             View root;
             try
             {
@@ -63,11 +89,23 @@
             var scopes = Tree(root).Where(v => scope == "-" ? v == root : IdOf(v) == Constant(typeof(Designer.Id), scope) || TypeNames(v).Contains(scope)).ToList();
             if (scopes.Count == 0)
                 problems.Add($"{layout}: no {scope}");
+            // A lookup that can't be checked is a fault of the list, so it is reported once here and
+            // not again for every scope.
+            var usable = new List<string[]>();
+            foreach (var lookup in lookups)
+            {
+                // Each lookup must have the form id:Type, for example "label1:TextView".
+                string[] idType = lookup.Split(':');
+                if (idType.Length < 2)
+                    problems.Add($"{layout}/{scope}: {lookup} is not id:Type");
+                else if (!Declared(typeof(Designer.Id), idType[0]))
+                    problems.Add($"{layout}/{scope}: the resources declare no id {idType[0]}");
+                else
+                    usable.Add(idType);
+            }
             foreach (var view in scopes)
-                foreach (var lookup in lookups)
+                foreach (var idType in usable)
                 {
-                    // Each lookup must have the form id:Type, for example "label1:TextView".
-                    string[] idType = lookup.Split(':');
                     int id = Constant(typeof(Designer.Id), idType[0]);
                     // The search covers the scope view itself and its whole subtree, and the first
                     // view with the id in depth-first order wins.
@@ -86,6 +124,11 @@
             var items = new HashSet<int>();
             foreach (var menuName in menus)
             {
+                if (!Declared(typeof(Designer.Menu), menuName))
+                {
+                    problems.Add($"menu {menuName}: the resources declare no such menu");
+                    continue;
+                }
                 // The cast requires the started activity to be a MainActivityBase.
                 var menu = new IconizedMenu((MainActivityBase)activity, activity.Window.DecorView);
                 try
@@ -104,7 +147,9 @@
                     items.Add(id);
             }
             foreach (var itemId in itemIds)
-                if (!items.Contains(Constant(typeof(Designer.Id), itemId)))
+                if (!Declared(typeof(Designer.Id), itemId))
+                    problems.Add($"menu {string.Join("|", menus)}: the resources declare no id {itemId}");
+                else if (!items.Contains(Constant(typeof(Designer.Id), itemId)))
                     problems.Add($"menu {string.Join("|", menus)}: no item {itemId}");
         }
 
@@ -117,6 +162,12 @@
             var field = type.GetField(name);
             return field == null ? missing : (int)field.GetValue(null);
         }
+
+        /// <summary>
+        /// Tells whether the designer class has the name at all. The code can't compile against a
+        /// name it lacks, so such a name is stale or mistyped in the list.
+        /// </summary>
+        static bool Declared(Type type, string name) => type.GetField(name) != null;
 
         static int IdOf(View view) => view.Id;
 
